When guild task data from the server doesn't match the local templates or the reward enum, the guild task object fails with no useful context. A task id with no template throws a bare key lookup error. A claim for a reward type outside the reward array throws a bare index error. A claimed-flag mask that disagrees with the per-reward flags is silently accepted. Each of these failures should name the task and the values involved, so a broken template table or protocol mismatch can be traced quickly. Normal behaviour and the exception types thrown today should stay the same.

The constructor takes the unpacked mask, `gottens`, and decides the task-level claimed state in the base constructor. The rule is `!gottens.Contains(false) && !(gottens.Count < 3)`. It then builds one `GuildTaskRewardData` per `GuildTaskRewardEnum` value, and each of those gets `i < gottens.Count && gottens[i]`. These two views come from different rules. The base one looks at every flag the helper returns and hard-codes 3. The rewards look only at the first `rewardCount` flags. When they disagree, nothing reports it. The item ends up with a task-level `Gotten` that contradicts its rewards, and the only symptom is a wrong state somewhere in the UI.

The template lookup is a plain indexer on `GuildTaskDic`. A missing id throws a `KeyNotFoundException` that says nothing about which guild task was being built or what mask came with it. `RewardGet` indexes `Rewards[(int) rewardType]` directly, so a reward type outside the array throws a bare `IndexOutOfRangeException`. It also calls `GetThis()` without checking the current status. A claim on a reward that is already gotten, or not yet claimable, passes without a trace, even though the model probably only reaches this after a successful server reply.

I want every diagnostic to name the task. I'll keep a private readonly `_logTag`, built from `netData.Id` as the constructor's first statement, and use it as the prefix. A string tag avoids guessing which member of `BaseProgressData` holds the id. It also works whatever type `Id` has.

For the lookup I'll switch to `TryGetValue` with an out variable. `GuildTaskDic` is probably a `Dictionary`, given the name and the indexer use. On a miss I still throw `KeyNotFoundException`, so callers catching that type behave the same. The message now carries the tag and the raw mask. Wrapping the indexer in a try/catch would also work, but it would force me to spell out the template type outside the try block. `TryGetValue` keeps `var`.

For the flag disagreement, after the reward loop I'll compute whether the first `rewardCount` flags are all set. `System.Linq` is already imported, so `Take` and `All` are available. If `Gotten` differs from that, I write a message through `System.Diagnostics.Debug.WriteLine`. It includes the mask, the flag count and the reward count. This only observes. It doesn't change `Gotten` or any reward, because which rule is correct is a separate decision. I deliberately don't warn whenever `gottens.Count` differs from `rewardCount`. `IntToBool` probably returns a length that depends on the mask, so a fresh task with mask 0 might yield an empty list and would then warn every time. I use the fully qualified name, like `System.Enum` in the same constructor, so no import is needed. This assumes `Gotten` is readable, which is probably so since `RewardGet` assigns it as a member.

In `RewardGet` I'll check the index first and throw `System.IndexOutOfRangeException` with the tag, the enum value, the index and the array length. The exception type is unchanged; only the message is better. Then I read the reward once. If its `GetStatus` isn't `GetStatus.GetAble`, I log the status before calling `GetThis()`. The claim still goes through as before, because the model relies on `RewardGet` always marking the reward. The loop that recomputes `Gotten` stays the same.

Some examples. With three enum values and a mask that unpacks to three true flags, the base sets `Gotten` true, the reward flags are all set, and nothing is logged, exactly as today. Suppose the helper returned four flags, true, true, true, false. The base would say not claimed while all three rewards are claimed, and the new line reports that mismatch. A template miss for some id still throws `KeyNotFoundException`, but the message now starts with "GuildTask " and the id. `RewardGet((GuildTaskRewardEnum)5)` on a three-reward task still throws `IndexOutOfRangeException`, now naming index 5 and length 3.

A test should pin down that a missing template still throws `KeyNotFoundException` and that an out-of-range reward type still throws `IndexOutOfRangeException`. It should also check that a normal claim leaves `Gotten` and the reward states exactly as before. The debug output can be checked with a trace listener, but the behavioural checks matter more.

@@ -13,6 +13,8 @@
     {
         public string Name;
         public GuildTaskRewardData[] Rewards;
+        // Prefix for diagnostic messages so they can be traced back to one task.
+        private readonly string _logTag;
 
         /// <summary>
         /// The task counts as fully claimed only when there are at least 3 flags and none of them
@@ -20,7 +22,12 @@
         /// </summary>
         private GuildTaskData(GuildTaskItem netData, List<bool> gottens) : base(netData.Id, netData.Progress, !gottens.Contains(false) && !(gottens.Count < 3))
         {
-            var template = SingletonBase<TemplateCenter>.Instance.GuildTaskDic[netData.Id];
+            _logTag = "GuildTask " + netData.Id;
+            var guildTaskDic = SingletonBase<TemplateCenter>.Instance.GuildTaskDic;
+            if (!guildTaskDic.TryGetValue(netData.Id, out var template))
+            {
+                throw new KeyNotFoundException(_logTag + ": no template in GuildTaskDic (mask " + netData.Mask + ")");
+            }
             Name = template.Text;
             NeedProgress = template.Progress;
 
@@ -31,6 +38,14 @@
             for (int i = 0; i < rewardCount; i++)
             {
                 Rewards[i] = new GuildTaskRewardData((GuildTaskRewardEnum)i, template, this, i < gottens.Count && gottens[i]);
+            }
+
+            // The task-level flag and the per-reward flags use different rules; report when they disagree.
+            bool allRewardFlagsSet = gottens.Count >= rewardCount && gottens.Take(rewardCount).All(g => g);
+            if (Gotten != allRewardFlagsSet)
+            {
+                System.Diagnostics.Debug.WriteLine(_logTag + ": task claimed flag is " + Gotten + " but reward flags give " + allRewardFlagsSet
+                    + " (mask " + netData.Mask + ", " + gottens.Count + " flags, " + rewardCount + " rewards)");
             }
         }
 
@@ -60,7 +75,17 @@
 
         public void RewardGet(GuildTaskRewardEnum rewardType)
         {
-            Rewards[(int) rewardType].GetThis();
+            int index = (int) rewardType;
+            if (index < 0 || index >= Rewards.Length)
+            {
+                throw new System.IndexOutOfRangeException(_logTag + ": reward type " + rewardType + " (index " + index + ") is outside the " + Rewards.Length + " rewards");
+            }
+            var reward = Rewards[index];
+            if (reward.GetStatus != GetStatus.GetAble)
+            {
+                System.Diagnostics.Debug.WriteLine(_logTag + ": claiming reward " + rewardType + " while its status is " + reward.GetStatus);
+            }
+            reward.GetThis();
             bool gotten = true;
             for (int i = 0; i < Rewards.Length; i++)
             {
